The stress object accepts a fitted base line only when the slope angle lies between 0 and a hard-coded upper limit. Any other fit is dropped without a word and retried on the next beat. Someone recording a subject whose variability falls as intervals lengthen never gets a base line and cannot tell why. They also have no way to widen the range.

Please make the accepted slope-angle range adjustable, both at construction and later through `set_slope_angle_limits`. Report each rejected fit with its line and how much data it used. Defaults and current results must stay as they are.

Today, on a beat where the average ring has passed base_line_window seconds and base_line has stepped to 1, the object fits a least squares line of hrv_avg against rr_avg through polyfit. It then tests the slope with `Math.Atan(a) > 1.2217304763960306 || Math.Atan(a) < 0`. If the test fails, base_line is set back to 0 and nothing else happens. No stress index is raised, no base line event is raised, and the next beat trims the ring and tries again. The upper bound is 70 degrees written out in radians, and the lower bound is 0. Neither can be changed from outside.

The fixed range has a cost. A fit with a = -0.05 gives an angle of about -0.0500 rad, so it is rejected. A fit with a = 3 gives about 1.249 rad, which is above 1.2217, so it is rejected too. In both cases the caller sees RR_HRV_avg_CalculatedEvent firing on every beat and nothing more. The demo application listens for Base_Line_CalculatedEvent and StressIndexCalculatedEvent, so from its side a rejected fit looks exactly like a fit that has not yet been attempted. Its only escape is to type a line into set_base_line by hand.

I want two things, and both serve one purpose: making base line acceptance something a caller can steer and observe. The first is a range held in two fields, min_slope_angle and max_slope_angle, in radians. The constructor sets them through new trailing optional arguments whose defaults are 0 and 1.2217304763960306. Those are the same literals the test uses now, so existing callers get the same comparison. I keep radians rather than degrees so that the default upper bound is the identical double. Converting 70 degrees at run time could differ in the last bit, and then a fit sitting exactly on the edge could change sides. The arguments go at the end of the parameter list, so `new StressObject()` and any positional calls keep compiling and behave as before.

The range also needs to change after construction. The demo already has a text-box flow for a and b, so a public set_slope_angle_limits fits alongside set_base_line. The constructor calls this same setter, which keeps the validation in one place. The setter throws ArgumentOutOfRangeException when either limit is NaN or the lower limit is above the upper one. A NaN limit would make every comparison against it false, so no fit would be rejected on that side, with no warning. An inverted range would reject every fit and leave the object retrying forever. Throwing from a setter is unlike AddRRinterval, which swallows exceptions. But AddRRinterval runs per beat on data, while this runs once on caller input, so failing loudly there is the right choice.

The test becomes a single `Math.Atan(a)` stored in a local, angle, compared against the two fields. This also avoids computing the arctangent twice. One thing I deliberately leave alone is a NaN slope. polyfit's own comment says equal x values make a non-finite. If that value is NaN, both comparisons are false and the line is accepted today. It stays accepted with the new comparison. Changing that would alter results for existing callers, and the task does not ask for it.

The second thing is a Base_Line_RejectedEvent raised inside the rejection branch, after base_line is set to 0. It carries a new Base_Line_Rejected argument with the slope a, the intercept b, the angle, and the number of averages the fit covered. The count follows the same rule polyfit uses for its length. If top_avg is greater than rear_avg_base_line, the count is their difference. Otherwise it is top_avg + stress_array_size - rear_avg_base_line. So the count matches the data the fit actually saw, which excludes the average just written at top_avg. The raise sits inside the same try and empty catch pattern as the other events, so a throwing handler cannot break the beat, just as today.

I considered folding rejection into Base_Line_CalculatedEvent with a flag. That would change what the demo's BaseLineCalculated receives. It writes a, b, mean_rr and the other statistics into a parameter string, and it would start storing rejected lines as if they were accepted. A separate event leaves every existing subscriber getting exactly what it gets now.

The rejection can fire on many consecutive beats. While no line is accepted, each beat pushes time_in_base_line_buffer over base_line_window, trims, increments base_line back to 1, and fits again. A subscriber should expect one rejection per beat until a fit passes. I say in the class comment that a later beat fits again, rather than promising which beat, because that depends on the buffer actually exceeding the window.

Two comments become false and need mending. The one above the test speaks of a fixed limit. It now describes the configurable range, notes the 0 to 70 degree default, and says the rejected line is reported. The remark that nothing is raised after a rejected fit now says that no stress index is raised and only the rejection is reported. The constructor's comment about default sizes gains a sentence on the angle defaults. The accepted branch keeps using Math.Cos(Math.Atan(a)) as it does now, so stress values are unchanged.

Changing the limits does not disturb a line already accepted or supplied. Once base_line is above 1, or base_line_loaded is true, the fit branch is not entered, so new limits only matter for the next fit. I state this in the setter's comment so nobody expects it to revoke a running base line.

Here is one example. Suppose a fit yields a = 3 and b = -2000. Under the present lines, base_line becomes 0 and the caller hears nothing. Under the new lines with defaults, base_line still becomes 0 and Base_Line_RejectedEvent delivers a = 3, b = -2000, angle ≈ 1.249 and the point count. If the caller has first set the limits to 0 and 1.3, the same fit is accepted. Its first stress term is cos(atan 3) ≈ 0.316 times (3 × rr_avg − 2000 − hrv_avg) times the beat length in seconds, and Base_Line_CalculatedEvent fires as usual.

A test should pin down four things. First, a default-constructed object produces the same base line and stress sequence as before on the existing synthetic data. Second, a series that forces a negative slope raises the rejection event with a negative angle and a positive point count, and raises no stress index on that beat. Third, lowering the minimum below that angle makes the same series produce an accepted line. Fourth, set_slope_angle_limits and the constructor throw when the minimum exceeds the maximum or either limit is NaN.

@@ -16,6 +16,7 @@
         public event EventHandler<StressIndexCalculated> StressIndexCalculatedEvent;
         public event EventHandler<RR_HRV_avg_Calculated> RR_HRV_avg_CalculatedEvent;
         public event EventHandler<Base_Line_Calculated> Base_Line_CalculatedEvent;
+        public event EventHandler<Base_Line_Rejected> Base_Line_RejectedEvent;
 
         /// <summary>
         /// Gains of the interval and variability low-pass filters; each filter step is also scaled
@@ -49,10 +50,16 @@
         /// </summary>
         private double a, b, mean_rr, stand_dev_rr, rmssd_rr;
         private bool base_line_loaded;
+        /// <summary>
+        /// Range of slope angles, in radians, within which a fitted base line is accepted.
+        /// </summary>
+        private double min_slope_angle, max_slope_angle;
 
         // The default sizes hold the 120 s window and the 300 s base line of beats up to 255 bpm, the
         // most a strap reports; a ring that fills before its time is up overwrites what it still needs.
-        public StressObject(int array_size_arg = 600, int stress_array_size_arg = 1500, double t_const_arg = 0.1, double t_const1_arg = 0.1, int time_window_arg = 120, int base_line_window_arg = 300)
+        // The default slope angle range, 0 to 1.2217304763960306 rad (70 degrees), accepts only rising
+        // base lines that are not too steep.
+        public StressObject(int array_size_arg = 600, int stress_array_size_arg = 1500, double t_const_arg = 0.1, double t_const1_arg = 0.1, int time_window_arg = 120, int base_line_window_arg = 300, double min_slope_angle_arg = 0, double max_slope_angle_arg = 1.2217304763960306)
         {
             array_size = array_size_arg;
             stress_array_size = stress_array_size_arg;
@@ -74,6 +81,7 @@
             hrv_avg = new double[stress_array_size_arg];
             previous = -1;
             first_2_min = true;
+            set_slope_angle_limits(min_slope_angle_arg, max_slope_angle_arg);
         }
 
         /// <summary>
@@ -168,12 +176,24 @@
                             // A least squares line of variability average (y) against interval
                             // average (x), over the averages kept in the base line span.
                             polyfit(ref a, ref b, ref rr_avg, ref hrv_avg, top_avg, rear_avg_base_line, stress_array_size);
-                            // A fit whose slope angle is negative or above the fixed limit is
-                            // rejected, and base_line drops to 0 so that a later beat can fit
-                            // again.
-                            if (Math.Atan(a) > 1.2217304763960306 || Math.Atan(a) < 0)
+                            // A fit whose slope angle lies outside the accepted range, by default
+                            // 0 to 70 degrees, is rejected, and base_line drops to 0 so that a
+                            // later beat can fit again; the rejected line is reported so that a
+                            // caller can see why no base line comes.
+                            double angle = Math.Atan(a);
+                            if (angle > max_slope_angle || angle < min_slope_angle)
                             {
                                 base_line = 0;
+
+                                try
+                                {
+                                    if (Base_Line_RejectedEvent != null)
+                                    {
+                                        int points = top_avg > rear_avg_base_line ? top_avg - rear_avg_base_line : top_avg + stress_array_size - rear_avg_base_line;
+                                        Base_Line_RejectedEvent(this, new Base_Line_Rejected(a, b, angle, points));
+                                    }
+                                }
+                                catch (Exception e) { }
                             }
                             else
                             {
@@ -220,7 +240,8 @@
                             }
                         }
 
-                        // Nothing is raised after a rejected fit, because base_line is then 0.
+                        // No stress index is raised after a rejected fit, because base_line is
+                        // then 0; only the rejection is reported.
                         if (base_line > 0)
                         {
                             try
@@ -412,6 +433,21 @@
             a = a_arg;
             b = b_arg;
             base_line_loaded = true;
+        }
+
+        /// <summary>
+        /// Sets the range of slope angles, in radians, that a fitted base line must fall within to
+        /// be accepted. The range applies to the next fit; a line already accepted or supplied
+        /// through set_base_line is kept.
+        /// </summary>
+        public void set_slope_angle_limits(double min_angle_arg, double max_angle_arg)
+        {
+            if (double.IsNaN(min_angle_arg) || double.IsNaN(max_angle_arg) || min_angle_arg > max_angle_arg)
+            {
+                throw new ArgumentOutOfRangeException("min_angle_arg", "The lower slope angle limit must be a number not above the upper one.");
+            }
+            min_slope_angle = min_angle_arg;
+            max_slope_angle = max_angle_arg;
         }
     }
 
@@ -471,4 +507,25 @@
         }
     }
 
+    /// <summary>
+    /// A fitted line that was not accepted because its slope angle lay outside the accepted range;
+    /// angle is the arctangent of the slope in radians, and points is the number of averages the
+    /// fit was taken over. A later beat fits again.
+    /// </summary>
+    public class Base_Line_Rejected : EventArgs
+    {
+        public double a;
+        public double b;
+        public double angle;
+        public int points;
+
+        public Base_Line_Rejected(double a_arg, double b_arg, double angle_arg, int points_arg)
+        {
+            a = a_arg;
+            b = b_arg;
+            angle = angle_arg;
+            points = points_arg;
+        }
+    }
+
 }
